When a v6.0 SOAP call is refused, the service can only tell that some check failed. Authentication and authorization are separate yes/no checks, so a call that has to both authenticate and authorize repeats the same two-step pattern. A user with valid credentials who is not in the project looks the same as a member whose role lacks the permission. We want one check that authenticates and authorizes together and reports which of these cases applies, so the service can return clearer refusal messages. The existing checks must keep behaving exactly as they do.

Today the credentials side of the service is a set of boolean helpers. `IsAuthenticated` returns false for null credentials or when `Authenticate` rejects the login, password or API key. On success it stamps `UserId` and `IsSystemAdmin` onto the `RemoteCredentials`. `IsAuthorized(credentials, projectId)` asks `IsProjectMember`. The four-argument `IsAuthorized` asks `HasPermission` for an artifact type and permission. The operations elsewhere in the service call these one after another: first `IsAuthenticated`, then one of the `IsAuthorized` overloads, each with its own refusal.

The weakness is that a false result carries no reason. Take a member of a project whose role lacks `Delete` on `AutomationHost`, and an authenticated user who is not in the project at all. Both get true from `IsAuthenticated` and false from the four-argument `IsAuthorized`. The caller cannot tell them apart without making another call of its own. So refusal messages are probably generic, and each operation repeats the same sequence.

I want a single combined check that authenticates and then authorizes, and returns a small outcome instead of a bool. The outcomes are authorized, not authenticated, not a project member, and not permitted. I will make the outcome type a protected nested enum. It is only meant for the service's own operations, and keeping it out of the public surface means the SOAP contract does not change. There will be two overloads, matching the two `IsAuthorized` shapes: one for project membership and one for a permission on an artifact type.

I build the combined checks on the existing helpers rather than calling `IsProjectMember` and `HasPermission` directly. That way they can never drift from what `IsAuthenticated` and `IsAuthorized` decide. The existing methods keep their bodies unchanged, so every current call site compiles and gets the same answer.

The order inside the permission overload matters. The natural order is membership first, then permission. But `IsAuthorized` with a permission today consults only `HasPermission`, and I have not confirmed that `HasPermission` is always false for non-members. It probably is, but some roles or administrators might be granted permissions without a membership row. If I checked membership first, the new check could refuse a call that the old pattern allows. So I ask for the permission first and return authorized when it holds. Only when it fails do I ask `IsProjectMember`, to choose between not permitted and not a project member. This makes "authorized" true exactly when `IsAuthenticated` and the four-argument `IsAuthorized` are both true, which is the contract callers rely on now.

Here are some example inputs. Null credentials give false from `IsAuthenticated` today. With the new check they give `NotAuthenticated`, and nothing further is called. A valid API key for a member without the `Delete` permission on `AutomationHost` gives true and then false today. It gives `NotPermitted` under the new check, because `HasPermission` fails and `IsProjectMember` succeeds. The same key for a non-member gives `NotProjectMember` if `HasPermission` is false for them. A member with the permission gives `Authorized`. For the membership overload, a valid login on a project the user is not in gives `NotProjectMember`, and on one they are in gives `Authorized`.

There are some side effects to keep in mind. The combined check calls `IsAuthenticated`, so it fills in `UserId` and `IsSystemAdmin` just as the two-step pattern does. A caller that switches to it must not authenticate a second time. Calling `IsAuthenticated` twice would work but would repeat the lookup for nothing. No existing operation has to change now; they can move to the combined check one at a time as their refusal messages are improved. The class summary describes only per-call authentication and authorization, so I extend it to mention the combined check. The nested enum goes at the end of the class so the existing members keep their place.

A test should pin down all four outcomes for the permission overload: null credentials, a non-member, a member lacking the permission, and a member holding it. The membership overload needs its three outcomes. The test should also assert that `Authorized` agrees with `IsAuthenticated` followed by the four-argument `IsAuthorized` for the same inputs, and that the credentials carry the user's id afterwards.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// The authentication and authorization of the v6.0 SOAP calls, which carry the credentials of the user
-    /// (login with password or API key) with each call
+    /// (login with password or API key) with each call. A combined check is also offered that authenticates and
+    /// authorizes in one step and reports why a call was refused
     /// </summary>
     public partial class SoapService
     {
@@ -45,6 +46,21 @@
         }
 
         /// <summary>
+        /// Authenticates the credentials and checks that the user is a member of the project, reporting why if not
+        /// </summary>
+        /// <param name="credentials">The credentials (login with password or API key)</param>
+        /// <param name="projectId">The id of the project</param>
+        /// <returns>The outcome of the check</returns>
+        protected AuthorizationOutcome CheckAuthorization(RemoteCredentials credentials, int projectId)
+        {
+            if (!IsAuthenticated(credentials))
+            {
+                return AuthorizationOutcome.NotAuthenticated;
+            }
+            return IsAuthorized(credentials, projectId) ? AuthorizationOutcome.Authorized : AuthorizationOutcome.NotProjectMember;
+        }
+
+        /// <summary>
         /// Does the authenticated user have a permission on a type of artifact in the project (through their role in it)
         /// </summary>
         /// <param name="credentials">The authenticated credentials</param>
@@ -58,6 +74,27 @@
         }
 
         /// <summary>
+        /// Authenticates the credentials and checks the permission on a type of artifact in the project, reporting why if not
+        /// </summary>
+        /// <param name="credentials">The credentials (login with password or API key)</param>
+        /// <param name="projectId">The id of the project</param>
+        /// <param name="artifactType">The type of artifact</param>
+        /// <param name="permission">The permission needed</param>
+        /// <returns>The outcome of the check</returns>
+        protected AuthorizationOutcome CheckAuthorization(RemoteCredentials credentials, int projectId, Artifact.ArtifactTypeEnum artifactType, Project.PermissionEnum permission)
+        {
+            if (!IsAuthenticated(credentials))
+            {
+                return AuthorizationOutcome.NotAuthenticated;
+            }
+            if (IsAuthorized(credentials, projectId, artifactType, permission))
+            {
+                return AuthorizationOutcome.Authorized;
+            }
+            return IsAuthorized(credentials, projectId) ? AuthorizationOutcome.NotPermitted : AuthorizationOutcome.NotProjectMember;
+        }
+
+        /// <summary>
         /// Can the authenticated user view the project template
         /// </summary>
         /// <param name="credentials">The authenticated credentials</param>
@@ -67,5 +104,16 @@
         {
             return IsAuthorizedToViewTemplate(credentials.UserId, projectTemplateId);
         }
+
+        /// <summary>
+        /// The outcome of checking the credentials of a call against a project
+        /// </summary>
+        protected enum AuthorizationOutcome
+        {
+            Authorized = 0,
+            NotAuthenticated = 1,
+            NotProjectMember = 2,
+            NotPermitted = 3
+        }
     }
 }
